Once the player finishes the final mission set, the game keeps raising the set number on every run. A set with no seeded thresholds has all three slots counting as done. So each crash, or each press of the pause screen's restart or menu button, moves the player one set further into empty sets, without end. The set number should stop once every set is finished. Completed sets must still raise as before. Other screens, such as the end or pause screen, also need a way to ask whether the player has completed every set.

Right now upmisje reads "zestaw" and asks czyzrobiona about the three slots of that set. czyzrobiona looks up the slot's threshold under the slot name plus "l". A zero threshold returns true at once, because an unseeded slot has nothing to do. That rule is right inside a real set, where one slot can be unused. Set 2's "b" slot is the example the comment gives. But once "zestaw" moves past the last seeded set, all three lookups return zero. All three done flags become true. OnTriggerEnter then sees done1, done2 and done3 all true with zwiekszono false, and raises "zestaw" by one. The pause menu and restart handlers run the same done-flag check after calling upmisje or ustawreszty, so they probably raise it the same way.

Take a concrete case. Suppose the last seeded set is 20. The star list ends at "20a", which suggests this, though it is an inference. With "zestaw" at 21 and "21al", "21bl" and "21cl" all unset, the current code sets every done flag true on the next crash and stores 22. The crash after that stores 23, and so on. Under the new rules, set 21 has no thresholds and is above 1, so upmisje sets all three flags false and returns early. The crash leaves "zestaw" at 21. Now take a set that really exists, such as set 2 with "2al" seeded but "2bl" not. It still goes through czyzrobiona exactly as today, and slot b still counts as done.

I want the stop to live in upmisje and not around the raise in OnTriggerEnter. The raise in this file is only one of three places that act on the done flags, and the other two belong to the pause handlers. Clearing the flags at the source stops all three at once, with no change outside this class. Guarding only the collision raise would leave the pause buttons free to push the set further.

To decide that a set lies past the end, I check whether any of its three slots has a threshold. That keeps the answer tied to the seeded data and needs no hard-coded count of sets. A set "exists" while at least one of "al", "bl" or "cl" under its number is nonzero. A set is "past the last" when it does not exist and its number is above 1.

The "above 1" part protects the first set. The mission list starts at set 1, judging by "1c". If "zestaw" reads 0 because it was never stored, today all slots count as done and the first crash lifts it to 1. I do not want to freeze such a player at 0. So numbers 0 and 1 keep today's behaviour. The rule also covers saves that have already run past the end, for example a stored 35, because any empty set above 1 is treated as past the last one.

There are two public static helpers. One says whether a given set exists, and one says whether the player has completed every set. They let the end screen or the pause screen show a "everything done" state without repeating the threshold lookup. They only read PlayerPrefs, so they can be called before this component starts. Neither stores anything new, and the stored keys stay exactly as they are.

Past the end, the done flags read false. The pause screen, which calls upmisje, will probably show those missions as not done, but with no thresholds there is likely nothing listed for them anyway. That is worth a check on the screen itself. The doc comment on czyzrobiona needs to say that its "no threshold counts as done" rule holds only inside an existing set. The comment on zwiekszono should say why nothing raises the set past the last one.

A test should seed thresholds for sets 1 and 2 only, put "zestaw" at 3, trigger a collision, and assert that "zestaw" is still 3 and the helper reports everything complete. A second case should keep "zestaw" at 0 with nothing seeded and assert that a crash still lifts it to 1. A third should check that a set with one unseeded slot still counts that slot as done.

@@ -26,13 +26,46 @@
 	
 	public void upmisje () {
 		int zestaw = PlayerPrefs.GetInt("zestaw");
+		// Past the last set there is nothing left to complete; the set must not count as done,
+		// or every run would raise "zestaw" again.
+		if (zaostatnim(zestaw))
+		{
+			gmisje.done1 = false;
+			gmisje.done2 = false;
+			gmisje.done3 = false;
+			return;
+		}
 		gmisje.done1 = czyzrobiona(zestaw + "a");
 		gmisje.done2 = czyzrobiona(zestaw + "b");
 		gmisje.done3 = czyzrobiona(zestaw + "c");
 	}
 	
 	/// <summary>
+	/// A set exists while at least one of its slots has a threshold.
+	/// </summary>
+	public static bool czyistnieje (int zestaw) {
+		return PlayerPrefs.GetInt(zestaw + "al") != 0
+			|| PlayerPrefs.GetInt(zestaw + "bl") != 0
+			|| PlayerPrefs.GetInt(zestaw + "cl") != 0;
+	}
+	
+	/// <summary>
+	/// Set 1 is the first; a later set with no thresholds at all lies past the last one.
+	/// </summary>
+	static bool zaostatnim (int zestaw) {
+		return zestaw > 1 && !czyistnieje(zestaw);
+	}
+	
+	/// <summary>
+	/// True once the player has completed every set.
+	/// </summary>
+	public static bool wszystkieukonczone () {
+		return zaostatnim(PlayerPrefs.GetInt("zestaw"));
+	}
+	
+	/// <summary>
 	/// A slot with no threshold ("2bl" is never seeded) has nothing to do and counts as done.
+	/// This holds only inside an existing set; upmisje never asks about a set past the last one.
 	/// </summary>
 	bool czyzrobiona (string misja) {
 		int prog = PlayerPrefs.GetInt(misja + "l");
@@ -69,6 +102,7 @@
 			PlayerPrefs.SetInt("recdistancetotal", PlayerPrefs.GetInt("recdistancetotal") + liczpkt.dystans);
 			
 			// zwiekszono keeps the pause screen's buttons from raising the set again in this run.
+			// Past the last set upmisje leaves the done flags false, so nothing raises it further.
 			if (gmisje.done1 && gmisje.done2 && gmisje.done3 && !zwiekszono)
 			{
 				PlayerPrefs.SetInt("zestaw", PlayerPrefs.GetInt("zestaw") + 1);
